Masked words in player text are not always hidden completely. When one masked word contains or overlaps another, the result depends on the order of the word table, and readable letters can be left beside the asterisks. Every character belonging to any masked word in the text should show as an asterisk, whatever the table order, with the text's length and all other characters unchanged.

CheckAndReplaceMaskWordInfo goes through the masked words in table order and assigns the result of each Replace back to info. Each later word is therefore searched for in text that earlier words have already starred out. That does no harm when the words are unrelated. When two words share letters, the first one destroys the characters the second needs for its match, and whatever only the second would have covered stays readable.

Take a table holding "bad" and then "badge", and the input "my badge". At present "bad" turns the text into "my ***ge", "badge" no longer occurs, and the player sees "my ***ge". With the rows the other way round the same input gives "my *****". Partial overlap fails in either order: with "bad" and "add", the text "badd" becomes "***d" or "b***". A single word can even overlap itself, since Replace resumes after each match, so "aa" turns "aaa" into "**a".

The cure is to keep the searched text apart from the displayed text. I look for every word in info, which is no longer reassigned, and write the asterisks into a StringBuilder that starts as a copy of it. Each asterisk takes the place of exactly one character, so positions found in info are valid in the copy. "my badge" then gives "my *****" in both orders, and "badd" gives "****". Sorting the words longest first would be a smaller change and would settle the "badge" case, but it does nothing for "badd" or "aaa", so I prefer the approach that removes the dependence on order altogether.

Some details need care. The string overload of Replace compares ordinally, while IndexOf with only a string follows the current culture, so I pass StringComparison.Ordinal to keep matching exact and case-sensitive as it is now. After a match the search resumes one character further on, not past the whole word, which is what catches "aaa". That start position never goes beyond the end of the text, because a non-empty word is always found before the end. Empty names still have to be skipped, now because an empty string is found at every position, so the comment giving the reason changes with the code. One corner differs on purpose: a masked word that itself contains an asterisk can no longer match asterisks produced by an earlier word, only those in the text as it came in.

The signature stays, null and empty input still come back as they are, and text without any masked word comes back with equal content. StringBuilder needs the System.Text import. A test should pin down "my badge" under both table orders, "badd" with the two overlapping words, and "aaa" with "aa". It should also confirm that "bad ba" with "bad" and "ba" still gives "*** **", and that a differently cased "Bad" is left alone.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Quaterex.ProjectM.Config;
 using UnityEngine;
@@ -531,7 +532,8 @@
         public Dictionary<int, ConfPlayerFightPowerGift> GetFightPowerGiftMap() { return Table<ConfPlayerFightPowerGift>(); }
 
         /// <summary>
-        /// Each masked word is replaced by as many '*'.
+        /// Every character that belongs to a masked word is shown as '*', also where masked words
+        /// contain or overlap each other; the length of the text does not change.
         /// </summary>
         public string CheckAndReplaceMaskWordInfo(string info)
         {
@@ -540,18 +542,30 @@
             {
                 return info;
             }
+            // Words are searched for in info and starred out in this copy, so one word's asterisks
+            // never hide a match of another and the table order does not matter. Example: "bad"
+            // and "badge" on "my badge" give "my *****".
+            var masked = new StringBuilder(info);
             foreach (ConfMaskWordInfo word in Table<ConfMaskWordInfo>().Values)
             {
-                // An empty Name is skipped because string.Replace throws on an empty search value.
-                if (!string.IsNullOrEmpty(word.Name))
+                // An empty Name is skipped because it is found at every position and covers no text.
+                if (string.IsNullOrEmpty(word.Name))
                 {
-                    // Words run in table order on text that may already be masked, and Replace is
-                    // ordinal and case-sensitive. Example: "bad" and then "ba" on "bad ba" give
-                    // "*** ba" and then "*** **".
-                    info = info.Replace(word.Name, new string('*', word.Name.Length));
+                    continue;
                 }
-            }
-            return info;
+                // The search is case-sensitive and goes on one character after each match, so a
+                // word that overlaps itself is covered too: "aa" on "aaa" gives "***".
+                int start = info.IndexOf(word.Name, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    for (int i = 0; i < word.Name.Length; i++)
+                    {
+                        masked[start + i] = '*';
+                    }
+                    start = info.IndexOf(word.Name, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return masked.ToString();
         }
 
         public ConfSFExpressTaskInfo GetSFExpressTaskInfo(int id) { return Row<ConfSFExpressTaskInfo>(id); }
